The weight editor lets the user combine digits, polarity, leading zeros, decimal, units, mode and justification, but it never shows the token those choices produce. The only way to find out is to click Insert, and by then the token has already been handed over and a wrong one has to be removed by hand.

Show the resulting token, with a short caption, on the editor itself. It should be there from the moment the editor opens, follow every choice as it is made, and always match what Insert would deliver. The inserted tokens must not change.

Today the token exists for an instant only. The click handler calls BuildToken, keeps the result in a local variable and passes it straight to OnInsertToken. No control on the editor receives that string, so the user chooses among several groups of options without seeing the compact text they add up to. The notation is terse, and the mapping from a choice to a character is not something the captions on the buttons explain.

The need is therefore for display and not for a new way of building tokens. BuildToken already takes no arguments and returns a string, and the click handler shows that it can be called at any moment. If the display calls the same method, the text on screen and the text delivered cannot drift apart. A second formatter written for the display would have to be kept in step by hand, so I rule that out.

For the display I choose a plain Label. A read-only text box would allow copying, but it would also add a tab stop and look like one more field to fill in, and the token already has a way out through Insert. The label carries the caption "Token: " followed by the token. I anchor it to the bottom right, as the surrounding buttons probably are, and give it a fixed size of 136 by 16, which should be ample for a token of this length.

The harder question is when to refresh. One option is a refresh call in a separate handler for each control, set up in the designer section, but that spreads one idea over thirteen or more spots. A timer or an idle handler would also work, yet it would rebuild the string when nothing has happened. I prefer one small method that goes through the check boxes and radio buttons and attaches the same handler to each, so the whole list of inputs can be read in one place.

The decimal buttons deserve a word, because they probably already have a handler that enables and disables the related fields. CheckedChanged accepts several subscribers, so adding mine leaves that one in force. The order of the two does not matter for the preview as long as the token depends on which button is checked and not on what is enabled, which I want to confirm in BuildToken before relying on it.

Radio buttons raise CheckedChanged in pairs, once for the button that is cleared and once for the one that is set. The shared handler therefore runs twice for a single click. I do not filter the events by sender, because reading the full state each time is cheap and the second run leaves the label right whatever the first one saw. The cost is one extra short string per click.

The two text boxes are different, since their TextChanged handlers guard the accepted values. The closing lines of those handlers set the scroll bars from testFixedPlaces and testWeightDigits, whose comments promise ranges of 0 to 5 and 1 to 7. That end point is where I want the refresh, because an unusable entry has been replaced by then. A separate subscription would depend on the order in which handlers were attached, which is easy to break unnoticed, so I call the refresh explicitly in both.

Take the starting choices as an example. Under the present lines the editor opens and shows nothing about the token; a click on Insert is what first produces "<W7.>". Under the new lines the label reads "Token: <W7.>" before any click. Ticking Polarity Inclusion then changes it to "Token: <W-7.>", and a click on Insert at that point delivers "<W-7.>", exactly as it does now.

A rejected entry is the second case worth following. Suppose 7 is the last accepted digit count and the user types 12. The present closing line puts the scroll bar at 8 minus 7, which is 1, and the new code refreshes the label right after that, so it still reads "Token: <W7.>" and never settles on a token with 12 in it. If the user types 4 instead, the bar goes to 4 and the label reads "Token: <W4.>". Restoring the text may raise TextChanged again inside the handler, which only means the label is set twice to the same value.

The label also needs a first value, since no event fires merely because the editor opens. I attach the handlers and refresh once at the end of the constructor, when the controls exist and hold their starting states. Doing it there also keeps loops and calls to my own methods out of the designer section, which gets only the creation, the properties and the Controls.Add call for the label, in the form the designer itself writes.

For the rest of the program nothing needs to follow. StreamControl creates the editor with a help path, subscribes to InsertToken and disposes it, and all of that keeps working because the constructor's signature, the event and its arguments are untouched. The label belongs to the Controls collection, so it goes away with the editor, and the new subscriptions run only between the editor and its own children. What a user notices is one new line of text.

A test should pin down that the label has the right text directly after construction, and that for each check box, radio button and text box a change makes the label equal to the caption plus the token that Insert then raises. The handler list is the part that can quietly go stale when someone adds an option, so covering every input matters more than covering every combination. An out-of-range digit count and an empty fixed places box belong in the same test, to show that the label returns to the last accepted value. It is also worth opening the editor once to check by eye that the label sits clear of its neighbours.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.VScrollBar scrlPlaces;
 		private System.Windows.Forms.CheckBox chkEndDecimal;
 		private System.Windows.Forms.Button btnWeightHelp;
+		private System.Windows.Forms.Label lblPreview;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +68,11 @@
 			// Lets this control's BackColor be set to Color.Transparent.
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			m_HelpPath = helpPath;
+
+			// InitializeComponent has created the controls and set their starting choices, so the
+			// first preview can be shown before any of them changes.
+			HookPreview();
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -154,6 +160,7 @@
 			this.optJustRight = new System.Windows.Forms.RadioButton();
 			this.btnInsert = new System.Windows.Forms.Button();
 			this.btnWeightHelp = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -501,8 +508,20 @@
 			this.btnWeightHelp.Visible = false;
 			this.btnWeightHelp.Click += new System.EventHandler(this.btnWeightHelp_Click);
 			//
+			// lblPreview
+			//
+			this.lblPreview.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.lblPreview.BackColor = System.Drawing.Color.Transparent;
+			this.lblPreview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblPreview.Location = new System.Drawing.Point(296, 162);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(136, 16);
+			this.lblPreview.TabIndex = 15;
+			this.lblPreview.Text = "Token:";
+			//
 			// WeightEditorControl
 			//
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnWeightHelp);
 			this.Controls.Add(this.btnInsert);
 			this.Controls.Add(this.groupBox5);
@@ -536,6 +555,49 @@
 			OnInsertToken(new InsertTokenEventArgs(tok));
 		}
 
+		/// <summary>
+		/// Makes every check box and radio button that BuildToken reads refresh the preview. The
+		/// two text boxes are left out, because their validation handlers refresh it themselves.
+		/// </summary>
+		private void HookPreview()
+		{
+			CheckBox[] boxes = new CheckBox[]
+			{
+				chkPolarityInclusion, chkLeadingZeros, chkEndDecimal
+			};
+			foreach (CheckBox box in boxes)
+			{
+				box.CheckedChanged += new System.EventHandler(tokenChoice_CheckedChanged);
+			}
+
+			RadioButton[] options = new RadioButton[]
+			{
+				optModeActive, optModeGross, optModeTare, optModeNet,
+				optJustRight, optJustLeft,
+				optDecimalNone, optDecimalFloat, optDecimalFixed,
+				optUnitsNone, optUnitsActive, optUnitsPrimary, optUnitsSecondary
+			};
+			foreach (RadioButton option in options)
+			{
+				option.CheckedChanged += new System.EventHandler(tokenChoice_CheckedChanged);
+			}
+		}
+
+		private void tokenChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Radio buttons raise this in pairs; the last of the two leaves the right preview.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the token that Insert would deliver now. The starting choices show
+		/// "Token: &lt;W7.&gt;".
+		/// </summary>
+		private void UpdatePreview()
+		{
+			lblPreview.Text = "Token: " + BuildToken();
+		}
+
 		private void btnWeightHelp_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -698,6 +760,9 @@
 
 			// testFixedPlaces stays within 0 to 5, so this value stays within 0 to 5.
 			scrlPlaces.Value = 5 - testFixedPlaces;
+
+			// An unusable entry has been put back by now, so the preview never keeps it.
+			UpdatePreview();
 		}
 
 		private void txtWeightDigits_TextChanged(object sender, System.EventArgs e)
@@ -729,6 +794,9 @@
 			// testWeightDigits stays within 1 to 7, so this value stays within the bar's range of
 			// 1 to 7.
 			scrlDigits.Value = 8 - testWeightDigits;
+
+			// As with the fixed places, the text holds an accepted value again at this point.
+			UpdatePreview();
 		}
 		#endregion
 	}
